The firmware update dialog lets the user cancel at moments when canceling no longer means what it says. If the cancel question is open when the last data has gone out, flashing starts anyway, before the user has answered. Once flashing has begun, Cancel and Close still offer to cancel, and a Yes makes the dialog report "Canceled" although the device was flashed.

An unanswered question should hold flashing back. After flashing has begun, Cancel should be disabled, Close should say that it is too late to cancel, and the final status should be the flash result.

The pause and cancel flags are built around the transmit phase, and the flash phase is only loosely tied in. The field comments say so: while `_pauseUpdate` is true the transmit loop waits in 100 ms steps, and `_cancelUpdate` is looked at before each block and once more before flashing. The check in front of the flash reads only `error` and `_cancelUpdate`. It never looks at `_pauseUpdate`, so an open question does not count there.

That gives the first fault. Suppose the last block is on its way when the user presses Close. Close sets `PauseUpdate` to true and asks. The block completes, nothing is left to send, and the flash condition is evaluated with `error` false and `_cancelUpdate` false, because nobody has answered yet. The condition holds and flashing starts behind the open question. The pause does its job between blocks but not at the one step where holding back matters most.

The second fault is at the other end. `CanCancel` is `_performUpdate && (_cancelUpdate == false)`, and `_performUpdate` stays true until `UpdateTask` has returned, so Cancel remains enabled during the flash. Close asks the same question on `_performUpdate` alone. A Yes at that point cannot take back a flash that has begun, but it does reach the last block of `UpdateTask`, where a set `_cancelUpdate` writes "Canceled" and the Canceled glow over whatever the flash had reported. The user is then told that the firmware was not applied when it probably was, and may well not reboot the device.

For the first fault I put a wait directly in front of the flash condition, using the same 100 ms delay as the loop. It runs only while `_pauseUpdate` is true, `error` is false and `_cancelUpdate` is false. A failed transfer therefore goes straight to its error result instead of sitting behind a question that no longer matters, and a confirmed cancel ends the wait at once. The existing condition then decides exactly as before, only with the user's answer already in.

For the second fault I need to know that flashing has begun, and none of the present flags says that. `_performUpdate` covers the whole run, and clearing it early would enable Update and Reboot while the device is busy. Ignoring a late cancel only in the final status block would repair the report, but would still ask the user a question whose answer is thrown away. So I add a private `_flashUpdate` field, set as the first thing inside the flash block, followed by a notification for `CanCancel`, which now requires it to be false.

Timing matters in two places. There is no await between the end of the wait, the condition and setting `_flashUpdate`. Since the update is started from the dialog and its awaits should resume on the UI thread, no click can slip in between. At the end of `Update` I clear the flag after `PerformUpdate` becomes false, not before. In the opposite order `CanCancel` would be true for a moment with nothing left to cancel. In the order I use, it is false on both sides of the reset, so no further notification is needed there.

Close needs its own answer during the flash. Closing the dialog outright would hide the result of an operation still in progress, and doing nothing would look like a dead button. I show a short message saying that flashing has started and the update can no longer be canceled. It touches neither the pause nor the cancel flag. Before the flash Close still asks its question, and with no update running it still closes.

I also make the final block require `_flashUpdate` to be false before it writes "Canceled". The disabled Cancel and the new Close branch already keep the user from setting the flag that late, but `CancelUpdate` has a public setter and other code may set it during a flash. The report should follow what the device did, whoever sets the flag. The error check after it is untouched, so a failed flash still ends with the Error glow.

Two examples with values. With the question open after the last block, the flags are `_pauseUpdate` true, `_cancelUpdate` false and `error` false. Today the condition is true and the flash begins; with the wait it does not, Yes gives "Canceled" with no flash, and No lets it go ahead within about 100 ms. With a flash that succeeds and `_cancelUpdate` set to true meanwhile, today the dialog ends on "Canceled"; afterwards the flash status and its glow stay.

Tests should pin both of those, plus a transfer error while the question is open, which must not wait for the answer. They should also check that `CanCancel` turns false with a change notification when flashing begins, and that a second run on the same instance offers Cancel again. The main window obtains the dialog through `IoC.Get<DialogUpdateViewModel>()`, and since I add no constructor parameter, that call keeps working. The comments on the two flags, on the guards and on Close describe the old rules, so I bring them in line.

@@ -82,14 +82,20 @@
         private bool _performUpdate;
         /// <summary>
         /// Set while a confirmation dialog is open. While it is true, the transmit loop waits in
-        /// 100 ms steps instead of sending.
+        /// 100 ms steps instead of sending, and flashing is not started.
         /// </summary>
         private bool _pauseUpdate;
         /// <summary>
         /// Polled by the transmit loop before each block and checked again before flashing. Once it
-        /// is set, no further data is sent and the update ends as Canceled.
+        /// is set, no further data is sent and the update ends as Canceled, unless flashing has
+        /// already begun.
         /// </summary>
         private bool _cancelUpdate;
+        /// <summary>
+        /// True from the start of flashing until the update has ended. The update can no longer be
+        /// canceled then, and its outcome is the result of the flash call.
+        /// </summary>
+        private bool _flashUpdate;
         /// <summary>
         /// Set only on disconnection, together with CancelUpdate, before the dialog closes.
         /// </summary>
@@ -251,7 +257,8 @@
 
                 _performUpdate = value;
                 // One flag drives three guards: while an update runs, Update and Reboot are
-                // disabled and Cancel is enabled, unless a cancel is already confirmed.
+                // disabled and Cancel is enabled, unless a cancel is already confirmed or flashing
+                // has begun.
                 NotifyOfPropertyChange(() => PerformUpdate);
                 NotifyOfPropertyChange(() => CanUpdate);
                 NotifyOfPropertyChange(() => CanCancel);
@@ -312,9 +319,10 @@
         public bool CanUpdate => _updateFileValid && (_performUpdate == false);
 
         /// <summary>
-        /// Cancel is offered only during an update, and only until a cancel has been confirmed.
-        /// </summary>
-        public bool CanCancel => _performUpdate && (_cancelUpdate == false);
+        /// Cancel is offered only during an update, and only until a cancel has been confirmed or
+        /// flashing has begun.
+        /// </summary>
+        public bool CanCancel => _performUpdate && (_cancelUpdate == false) && (_flashUpdate == false);
 
         /// <summary>
         /// Reboot stays blocked for the whole update, including the flash phase.
@@ -387,6 +395,8 @@
             CancelUpdate = false;
             await UpdateTask();
             PerformUpdate = false;
+            // Cleared only after PerformUpdate, so that CanCancel does not become true in between.
+            _flashUpdate = false;
         }
 
         public async void Cancel()
@@ -466,9 +476,17 @@
         public async void Close()
         {
             // While an update runs, Close does not close: it asks the same cancel question as
-            // Cancel. The dialog stays open until Close is called again after the update has
-            // ended.
-            if (_performUpdate)
+            // Cancel, or, once flashing has begun, only tells that it is too late to cancel. The
+            // dialog stays open until Close is called again after the update has ended.
+            if (_flashUpdate)
+            {
+                await _dialogCoordinator.ShowMessageAsync(this,
+                                                          "Firmware update",
+                                                          "Flashing has started, the update can no longer be canceled.",
+                                                          MessageDialogStyle.Affirmative,
+                                                          null);
+            }
+            else if (_performUpdate)
             {
                 PauseUpdate = true;
 
@@ -715,10 +733,22 @@
                     }
                 }
 
-                // Flashing starts only after every block was sent without error and no cancel was
-                // confirmed.
+                // The cancel question may have been opened while the last block was being sent.
+                // Flashing cannot be undone, so the answer is awaited first. After an error there
+                // is nothing to hold back.
+                while (_pauseUpdate && (error == false) && (_cancelUpdate == false))
+                {
+                    await Task.Delay(100);
+                }
+
+                // Flashing starts only after every block was sent without error, no cancel was
+                // confirmed and no cancel question is open.
                 if ((error == false) && (_cancelUpdate == false))
                 {
+                    // From here on the update can no longer be canceled.
+                    _flashUpdate = true;
+                    NotifyOfPropertyChange(() => CanCancel);
+
                     // flash
                     ProgressTimeoutLabel = "Timeout";
                     // The progress bar becomes a countdown: maximum and value both start at
@@ -782,9 +812,10 @@
                 error = true;
             }
 
-            // Canceled overrides whatever status was set last. If an error also occurred, the
-            // Error glow set next replaces the Canceled glow.
-            if (_cancelUpdate)
+            // Before flashing, Canceled overrides whatever status was set last. Once flashing has
+            // begun, the status of the flash call is kept. If an error also occurred, the Error
+            // glow set next replaces the Canceled glow.
+            if (_cancelUpdate && (_flashUpdate == false))
             {
                 UpdateStatus = "Canceled";
                 UpdateGlowState = GlowBehavior.GlowState.Canceled;
